Ticker construction and the countdown value accept anything. A ticker can be created with a missing or empty name, a negative starting time or NaN, and the timer can later be set to NaN. Any of these fails silently later in the level. A ticker with a NaN countdown never expires, and a nameless collectable never matches an entity. Such input should be rejected at once with a clear message naming the ticker kind, and valid calls must keep working.

Every Ticker subclass constructor first calls the base constructor, which stores the timer, position and name through the properties without looking at them. The timer setter is a plain assignment. Its own comment says nothing stops the value going below zero, and nothing stops it being NaN either. The level code pairs entities with collectables by comparing `name`, and it probably counts `timer` down and removes the ticker once it runs out. A null or empty name therefore gives a collectable that nothing can match. A NaN timer makes every comparison false, so the bomb, fire tile or collectable never expires. A negative starting time is almost certainly a mistake in the caller's arithmetic. None of these cases raises an error where it happens.

The base constructor is the right place for the argument checks. Each subclass passes its arguments through it before it reassigns the same values, so one check covers all nine kinds. It can report `GetType().Name`, which inside the base constructor is already the runtime type, so the message says BombTicker or CollectableReset, not just Ticker. I validate before any assignment, so nothing is half-stored when an exception is thrown. I leave the subclass constructors alone; they only repeat values that have already been checked.

The setter needs more care. The countdown must still be allowed to go below zero, because subtracting elapsed time from a nearly expired timer overshoots and callers probably test for that. So the setter gets no lower bound. It only refuses NaN, which can never be a valid countdown. A starting value of exactly zero stays legal, because the check is `_timer < 0`. Positive infinity also stays legal, since it is a meaningful "never expires" value. The constructor checks NaN itself before it assigns, so the setter check never fires during construction while `_name` is still unset. The timer comment has to change, because it would otherwise claim there is no check at all. The constructor summary gains a note that the checks cover every subclass.

Take an example. Today `new BombTicker("bomb2", -0.5, v)` builds a ticker with timer -0.5 and no complaint. With the checks it throws ArgumentOutOfRangeException for `_timer`, with the message "BombTicker 'bomb2' cannot start with a negative or NaN timer (-0.5)." Today `new FireTicker(null, 1.0, v)` stores a null name. It will throw ArgumentException for `_name`, saying that FireTicker needs a non-empty name. The usual calls, such as `new BombTicker("bomb" + _bombNumber, bombTime, ...)`, pass a non-empty name and presumably a positive time, so they behave exactly as before.

The exception types come from System, so the file gains that using directive. Tests should show four things. First, a null or empty name is rejected for several subclasses. Second, negative and NaN start values are rejected while zero is accepted. Third, assigning `timer = -1` to a live ticker still works. Fourth, assigning NaN throws and leaves the previous value in place.

@@ -4,6 +4,7 @@
  * collectable kind can be told apart by class alone. Instances fit the static Ticker lists on the
  * game class.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace NezBomber
@@ -18,7 +19,8 @@
         private string _name;
 
         /// <summary>
-        /// Plain get and set with no range check, so nothing stops the value going below zero.
+        /// The setter has no lower bound, so a countdown may still run below zero; it only refuses
+        /// NaN, which would keep the ticker from ever running out.
         /// </summary>
         public double timer
         {
@@ -28,6 +30,10 @@
             }
             set
             {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException(GetType().Name + " '" + _name + "' timer cannot be set to NaN.", "value");
+                }
                 _timer = value;
             }
         }
@@ -55,11 +61,19 @@
         }
 
         /// <summary>
-        /// Stores all three values through the properties; each subclass calls this constructor
-        /// first.
+        /// Checks the name and starting timer, then stores all three values through the properties;
+        /// each subclass calls this constructor first, so the checks cover every subclass.
         /// </summary>
         public Ticker(string _name, double _timer, Vector2 _position)
         {
+            if (string.IsNullOrEmpty(_name))
+            {
+                throw new ArgumentException(GetType().Name + " needs a non-empty name; tickers are matched to entities by name.", "_name");
+            }
+            if (double.IsNaN(_timer) || _timer < 0)
+            {
+                throw new ArgumentOutOfRangeException("_timer", _timer, GetType().Name + " '" + _name + "' cannot start with a negative or NaN timer (" + _timer + ").");
+            }
             timer = _timer;
             position = _position;
             name = _name;
